Saving a whole set of F03T rows means inserting them one at a time, and the caller has to collect each result itself to learn whether everything was stored. Let a caller hand over the full set and get one answer, with a rejected row not preventing the others from being saved.

Today an insert takes one F03T, passes it to F03T_DAL.InsertByUtiwakeID and returns that bool. Nothing here accepts several rows. The windows that use this class clear the rows with DeleteData and call InsertData on list elements by index, as bare statements that drop the bool. If one insert in such a rewrite returns false, the row is gone and nobody is told.

I want a list insert in this class that calls the same DAL method once per row and folds the results into a single bool. I give it its own name, InsertDataList, because a second InsertData taking a list would make a literal null argument ambiguous. A real bulk statement would have to live in the data layer, which is more than this need justifies. The single-row insert keeps its signature and behaviour, so existing calls are unaffected, and the windows can move over later.

The main choice is what to do after a false. Stopping there is simpler, but after a delete it would also lose every later row. So I carry on, remember the failure and return false at the end. Take three rows where the DAL returns true, false, true. Separate calls give three answers, and a caller who ignores them learns nothing. The list insert attempts all three and returns false. With true for all three it returns true. An empty list also returns true, since no row failed. An exception from the DAL still propagates and ends the run, just as it would from a single insert.

The result does not say which row failed, and rows already written are not undone, so false means partly stored at best. The header comment describes where writes go, so it should mention the list case as well. A test should pin down that rows go in list order, that the row after a false is still attempted, and that an empty list gives true.

@@ -3,7 +3,8 @@
  * layer. The readers share one row mapping but get their table in different ways: through
  * KUIT_BLL, from a table name the caller passes, or from a caller-built query. Each has its own
  * copy of the mapping loop, so edits must touch all three. Single-row changes go to F03T_DAL, and
- * the bulk delete goes to UtiwakeData_DAL.
+ * the bulk delete goes to UtiwakeData_DAL. The list insert is a run of single-row inserts, one
+ * F03T_DAL call per row.
  */
 using AccOpt8DAL;
 using System;
@@ -109,6 +110,24 @@
             return F03T_DAL.InsertByUtiwakeID(F03T);
         }
 
+        /// <summary>
+        /// Inserts the rows in list order. A row that reports false does not stop the rest. Returns
+        /// true only when no row reported false, so an empty list gives true.
+        /// </summary>
+        public static bool InsertDataList(List<F03T> lstF03T)
+        {
+            bool ret = true;
+
+            foreach (F03T ins in lstF03T)
+            {
+                if (!F03T_DAL.InsertByUtiwakeID(ins))
+                {
+                    ret = false;
+                }
+            }
+            return ret;
+        }
+
         public static bool UpdateByLineNo(F03T F03T)
         {
             return F03T_DAL.UpdateDataByLineNo(F03T);
